When the date client runs its calls behind a wait box, a caller cannot reliably tell whether the service answered. If the box closes before the call finishes, the date comes back null, the job date is overwritten with null, and the time call fails on an unboxing error that says nothing about the cause. After each of the three calls, callers should be able to ask the client whether the service actually answered, with or without a wait box. Results, exceptions and the handling of the job date string must stay as they are for existing callers.

Each of the three calls has two paths. With no `WaitMessageBox` it goes straight to the base client, and either an answer comes back or an exception reaches the caller. With a box, the base call sits inside a delegate handed over as `Subroutine`, `ShowByModal` runs, and afterwards the method picks up whatever is there. Nothing on that second path records whether the delegate ran to its end, so the method hands back a value without knowing if it came from the service.

The three calls also show the gap in three different ways. `retrieveCurrentDate` casts `ReturnValue` to string, so a null there passes silently to the caller. `retrieveCurrentTime` unboxes to long, so the same null becomes a `NullReferenceException`. `retrieveCurrentJobDate` copies `refParam` into the caller's string, and that local is still null if the delegate never got past the base call. A caller who wants to react sensibly, for instance by asking again or keeping an earlier date, has to guess from a null or catch an exception that looks like a programming mistake.

I want one answer that reads the same for all three, so I am adding a read-only `LastCallCompleted` property to the client. It says whether the most recent of these calls got its answer from the service. The setter is private, because only the calls themselves know the truth. It is purely additional: a caller that ignores it gets the same results as today.

The obvious alternative is to make the calls themselves behave differently: throw a dedicated exception when the delegate did not finish, or leave the job date string untouched. Either would be tidier in isolation, but it changes what existing callers get, and some may well rely on a null date meaning that nothing arrived. Testing `ReturnValue` for null after the box closes is another option, but it only suits the two calls that use it, and it cannot separate a null sent by the service from no answer at all. If a box keeps its `ReturnValue` from an earlier use, which still has to be checked in the implementations, that test would even report an old value as fresh.

The reliable signal is the line after the base call inside the delegate. Reaching it means the service returned normally; a delegate that never starts, or whose base call throws, never gets there. So each delegate stores the base result and marks the call as completed, and the two `Func` delegates then return the result. On the direct path the same marking follows the base call.

I do not let the delegate write the property directly. It sets a captured local, `completed`, and the method copies that into `LastCallCompleted` once `ShowByModal` returns. The delegate probably runs on a worker thread, and if a box can be closed while the work is still going, a late finish would otherwise flip the property after the caller had already looked, or while a later call was under way. With a local per call, a straggler only touches its own variable. The job date call already moves its value out through a captured local, so this follows the pattern in place.

Order matters in two spots. The property is reset to false as the first statement of every call, so an exception from the base client or from `ShowByModal` leaves it false instead of carrying over true from the previous call. In `retrieveCurrentTime` the copy has to come before the cast, because the cast may throw; a caller that catches the `NullReferenceException` can then still read a correct answer. The comment above that cast gets a sentence saying so.

Take the job date with the caller's string at "20240101". If the service sets "20240102" behind a box, the string becomes "20240102" under the present lines and under the new ones, and the property is now true. If the box closes without running the delegate, the string becomes null in both cases, but the property is false. For the time, a boxed 93000 still returns 93000 with the property true, while a null `ReturnValue` still throws, with the property false unless the service did answer.

The property belongs to the client instance and describes only the latest call, so two overlapping calls on one client would overwrite each other's answer. Behind a wait box that is no new restriction in practice, since such calls already share one `WaitMessageBox` with its `Arguments` and `Subroutine`. The summary on the property says it speaks of the most recent call, and the header comment mentions it too.

A test needs a fake box with two modes, one that invokes `Subroutine` and one that returns from `ShowByModal` without doing so, and a stub service behind the client. It should pin the property as true after an answered call, false after a skipped one, and false again when a skipped call follows an answered one. It should also cover a service fault on the direct path, a null date that the service really sent, which must count as completed, and the unchanged exception from the time call.

@@ -3,7 +3,8 @@
  * caller-supplied IWaitMessageBox, or go directly to the service when none is set. The two
  * value-returning calls pass an empty Arguments array with a parameterless Func and read their
  * result from ReturnValue. retrieveCurrentJobDate instead returns its value through a ref string,
- * copied back from a captured local.
+ * copied back from a captured local. After each call LastCallCompleted tells whether the service
+ * answered, which the returned value alone does not show when a wait box is in use.
  */
 using System;
 using JALDETRO.UIFramework.Communication.COMN.JALDETRODateWS;
@@ -15,6 +16,14 @@
     {
         IWaitMessageBox waitMessageBox = null;
         public IWaitMessageBox WaitMessageBox { get => waitMessageBox; set => waitMessageBox = value; }
+
+        /// <summary>
+        /// True when the most recent of the three date and time calls got its answer from the
+        /// service. False before the first call, when the wait box closed before the service
+        /// answered, and when the call failed with an exception.
+        /// </summary>
+        public bool LastCallCompleted { get; private set; }
+
         public COMNKSDDateWSPortTypeClient_Extended() { }
         public COMNKSDDateWSPortTypeClient_Extended(string endpointConfigurationName) : base(endpointConfigurationName)
         {
@@ -34,18 +43,27 @@
 
         public string retrieveCurrentDate()
         {
+            LastCallCompleted = false;
             if (WaitMessageBox == null)
             {
-                return (base.retrieveCurrentDate());
+                string date = base.retrieveCurrentDate();
+                LastCallCompleted = true;
+                return (date);
             } else
             {
+                // The subroutine reports through this local, not the property, so that one
+                // finishing after the box has closed cannot change the answer afterwards.
+                bool completed = false;
                 // The array is empty because the Func it goes with takes no parameters.
                 WaitMessageBox.Arguments = new object[] { };
                 WaitMessageBox.Subroutine = new Func<string>(() =>
                 {
-                    return (base.retrieveCurrentDate());
+                    string date = base.retrieveCurrentDate();
+                    completed = true;
+                    return (date);
                 });
                 WaitMessageBox.ShowByModal();
+                LastCallCompleted = completed;
                 // A null ReturnValue gives a null string here, unlike the long cast in
                 // retrieveCurrentTime.
                 return ((string)WaitMessageBox.ReturnValue);
@@ -54,28 +72,39 @@
 
         public long retrieveCurrentTime()
         {
+            LastCallCompleted = false;
             if (WaitMessageBox == null)
             {
-                return (base.retrieveCurrentTime());
+                long time = base.retrieveCurrentTime();
+                LastCallCompleted = true;
+                return (time);
             } else
             {
+                // Captured for the same reason as in retrieveCurrentDate.
+                bool completed = false;
                 WaitMessageBox.Arguments = new object[] { };
                 WaitMessageBox.Subroutine = new Func<long>(() =>
                 {
-                    return (base.retrieveCurrentTime());
+                    long time = base.retrieveCurrentTime();
+                    completed = true;
+                    return (time);
                 });
                 WaitMessageBox.ShowByModal();
+                LastCallCompleted = completed;
                 // Unboxing to long needs ReturnValue to hold a boxed long; a null ReturnValue
                 // makes this throw NullReferenceException rather than return zero.
+                // LastCallCompleted is set before the cast so it is right even then.
                 return ((long)WaitMessageBox.ReturnValue);
             }
         }
 
         public void retrieveCurrentJobDate(ref string String)
         {
+            LastCallCompleted = false;
             if (WaitMessageBox == null)
             {
                 base.retrieveCurrentJobDate(ref String);
+                LastCallCompleted = true;
             }
             else
             {
@@ -83,15 +112,20 @@
                 // and reports the result through this local. The local stays null if the
                 // subroutine never runs.
                 string refParam = null;
+                // Captured for the same reason as in retrieveCurrentDate.
+                bool completed = false;
                 WaitMessageBox.Arguments = new object[] { String };
                 WaitMessageBox.Subroutine = new Action<string>(condi =>
                 {
                     base.retrieveCurrentJobDate(ref condi);
                     refParam = condi;
+                    completed = true;
                 });
                 WaitMessageBox.ShowByModal();
+                LastCallCompleted = completed;
                 // The caller's string is replaced by the captured value, which is null when the
-                // subroutine did not run.
+                // subroutine did not run. LastCallCompleted tells that null from one that the
+                // service sent.
                 String = refParam;
             }
         }
